The iOS 7 date picker binding group becomes available to readers before its twelve definitions exist. If building one of them fails, or a second read arrives during the build, callers get a group with empty slots, and after a failure it stays that way for good. A reader should only ever get a complete group, and a failed build should be retried on the next read. Adding a binding should also not require keeping a count and slot numbers in step.

The `DatePickerContent` getter allocates a fixed array of twelve slots, wraps it in a `DataBindingGroup` and stores that group in `_datePickerContent` straight away. Only then does it assign `definitions[0]` to `definitions[11]`. The field doubles as the "already built" marker, because the getter skips the build whenever the field is no longer its default value. So the marker is set before the work it stands for has been done, and that is the root of the problem.

Suppose the call that creates the `FontWeight` definition throws. Under the present lines the field already holds a group whose array has slots 0 to 4 filled and 5 to 11 null. The first reader gets the exception, but every later reader passes the check and is handed that half-empty group, with no second attempt. An overlapping read has the same trouble: if another thread reads after three assignments, it receives a group over an array with nine null slots. With the new order, the first case discards a local list of five definitions, leaves the field at its default, and the next read starts over. In the second case the other thread still finds the default value and builds a complete group of its own.

The cure is to collect the definitions in a local list, and construct and store the group as the last step. Merely moving the group construction below the assignments would fix the ordering, but the literal 12 and the handwritten indexes would remain. Those are a smaller hazard of the same sort: someone who raises the size and misses a slot gets a null definition, and inserting a binding in the middle means renumbering everything after it. With `Add`, the length follows from the calls. An array initializer would also do that, but it would fold twelve very long expressions into one statement, and I prefer one statement per definition so that a failure is easy to place.

I am not adding a lock. Two overlapping first reads can still each build a group, and the later store wins, but that is already possible today when both pass the check before either stores. What matters here is that each stored group is complete. None of the definitions refers back to `DatePickerContent`, so nothing relies on the field being set early.

The definitions keep their order, type arguments, registered names and lambdas, and the group still receives a `DataBindingDefinition` array through `ToArray`. The one difference for the group's constructor is that it now gets filled slots instead of nulls. It probably just keeps the array, but I should check that it does nothing that depends on the slots being empty. The module code reaches this class through `BindingsIOS7.DataTypeInstance` and enumerates its members, so the property keeps its name and type and I add no new member. The comments that mention slots, the array handed over early and numbered definitions have to change as well.

A test should pin down that the first read yields twelve definitions, none of them null, in the present order from `Style` to `DateTime`, and that a second read returns the same instance. How it gets at the definitions depends on what the group exposes, which still has to be checked. The retry after a failure is harder to provoke, since the getter offers no place to inject a fault, so that part probably rests on reading the order of the statements.

@@ -1,5 +1,6 @@
 /*
- * Lazily builds and caches a group of twelve one-way binding definitions that carry properties
+ * Lazily builds a group of one-way binding definitions and caches it once every definition is
+ * in place, so a reader never gets a partly filled group. The definitions carry properties
  * from the iOS 7 date picker model onto the design-surface date picker control. Each definition
  * pairs a source reader on the model with a reader and a writer on the control, and registers the
  * property names involved through the evaluation object passed to each lambda. Several model
@@ -8,6 +9,7 @@
  */
 namespace Infragistics.Prototypes.IOS.Design {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using Infragistics.Models.Data.Bindings;
@@ -20,30 +22,30 @@
                 // The group is built only while the cached field still holds its default value, so
                 // every later read returns the same instance.
                 if (default(DataBindingGroup<DatePicker, ctl::DatePicker>) == _datePickerContent) {
-                    var definitions = new DataBindingDefinition[12];
-                    // The group is constructed before any slot is filled; the assignments below go
-                    // into the same array object handed to it here.
-                    _datePickerContent = new DataBindingGroup<DatePicker, ctl::DatePicker>(definitions);
+                    var definitions = new List<DataBindingDefinition>();
                     // In each definition the source lambda registers the named model property as a
                     // dependency before reading it. The setter registers the named control
                     // property as bound before writing v. The two leading null arguments are the
-                    // same in all twelve definitions.
-                    definitions[0] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, string, Style>(null, null, (o, e) => e.RegisterDependency(o, "Style").Style, (t) => t.Style, (o, e, v) => e.RegisterBoundProperty(o, null, "Style").Style = v);
-                    definitions[1] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, string, string>(null, null, (o, e) => e.RegisterDependency(o, "Text").Text, (t) => t.Text, (o, e, v) => e.RegisterBoundProperty(o, null, "Text").Text = v);
-                    definitions[2] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, System.Windows.Media.Color, Brush>(null, null, (o, e) => e.RegisterDependency(o, "Foreground").Foreground, (t) => t.Foreground, (o, e, v) => e.RegisterBoundProperty(o, null, "Foreground").Foreground = v);
-                    definitions[3] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, double, double>(null, null, (o, e) => e.RegisterDependency(o, "FontSize").FontSize, (t) => t.FontSize, (o, e, v) => e.RegisterBoundProperty(o, null, "FontSize").FontSize = v);
-                    definitions[4] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, string, FontFamily>(null, null, (o, e) => e.RegisterDependency(o, "FontFamily").FontFamily, (t) => t.FontFamily, (o, e, v) => e.RegisterBoundProperty(o, null, "FontFamily").FontFamily = v);
-                    // Definitions 5 to 7 all read the one model FontStyle value. They feed three
+                    // same in every definition.
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, string, Style>(null, null, (o, e) => e.RegisterDependency(o, "Style").Style, (t) => t.Style, (o, e, v) => e.RegisterBoundProperty(o, null, "Style").Style = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, string, string>(null, null, (o, e) => e.RegisterDependency(o, "Text").Text, (t) => t.Text, (o, e, v) => e.RegisterBoundProperty(o, null, "Text").Text = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, System.Windows.Media.Color, Brush>(null, null, (o, e) => e.RegisterDependency(o, "Foreground").Foreground, (t) => t.Foreground, (o, e, v) => e.RegisterBoundProperty(o, null, "Foreground").Foreground = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, double, double>(null, null, (o, e) => e.RegisterDependency(o, "FontSize").FontSize, (t) => t.FontSize, (o, e, v) => e.RegisterBoundProperty(o, null, "FontSize").FontSize = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, string, FontFamily>(null, null, (o, e) => e.RegisterDependency(o, "FontFamily").FontFamily, (t) => t.FontFamily, (o, e, v) => e.RegisterBoundProperty(o, null, "FontFamily").FontFamily = v));
+                    // The next three definitions all read the one model FontStyle value. They feed three
                     // separate control properties: FontWeight, FontStyle and TextDecorations.
-                    definitions[5] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontWeight>(null, null, (o, e) => e.RegisterDependency(o, "FontStyle").FontStyle, (t) => t.FontWeight, (o, e, v) => e.RegisterBoundProperty(o, null, "FontWeight").FontWeight = v);
-                    definitions[6] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontStyle>(null, null, (o, e) => e.RegisterDependency(o, "FontStyle").FontStyle, (t) => t.FontStyle, (o, e, v) => e.RegisterBoundProperty(o, null, "FontStyle").FontStyle = v);
-                    definitions[7] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.Model.Views.Controls.FontStyle, TextDecorationCollection>(null, null, (o, e) => e.RegisterDependency(o, "FontStyle").FontStyle, (t) => t.TextDecorations, (o, e, v) => e.RegisterBoundProperty(o, null, "TextDecorations").TextDecorations = v);
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontWeight>(null, null, (o, e) => e.RegisterDependency(o, "FontStyle").FontStyle, (t) => t.FontWeight, (o, e, v) => e.RegisterBoundProperty(o, null, "FontWeight").FontWeight = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontStyle>(null, null, (o, e) => e.RegisterDependency(o, "FontStyle").FontStyle, (t) => t.FontStyle, (o, e, v) => e.RegisterBoundProperty(o, null, "FontStyle").FontStyle = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.Model.Views.Controls.FontStyle, TextDecorationCollection>(null, null, (o, e) => e.RegisterDependency(o, "FontStyle").FontStyle, (t) => t.TextDecorations, (o, e, v) => e.RegisterBoundProperty(o, null, "TextDecorations").TextDecorations = v));
                     // The model property is named Align, but the registered target name is
                     // TextAlignment; each side registers its own property name.
-                    definitions[8] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, System.Windows.TextAlignment, TextAlignment>(null, null, (o, e) => e.RegisterDependency(o, "Align").Align, (t) => t.TextAlignment, (o, e, v) => e.RegisterBoundProperty(o, null, "TextAlignment").TextAlignment = v);
-                    definitions[9] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, bool, bool>(null, null, (o, e) => e.RegisterDependency(o, "DisplayCurrentDate").DisplayCurrentDate, (t) => t.DisplayCurrentDate, (o, e, v) => e.RegisterBoundProperty(o, null, "DisplayCurrentDate").DisplayCurrentDate = v);
-                    definitions[10] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.IOS.Model.DatePickerFormat, Infragistics.Prototypes.IOS.Model.DatePickerFormat>(null, null, (o, e) => e.RegisterDependency(o, "Format").Format, (t) => t.Format, (o, e, v) => e.RegisterBoundProperty(o, null, "Format").Format = v);
-                    definitions[11] = DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, DateTime, DateTime>(null, null, (o, e) => e.RegisterDependency(o, "DateTime").DateTime, (t) => t.DateTime, (o, e, v) => e.RegisterBoundProperty(o, null, "DateTime").DateTime = v);
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, System.Windows.TextAlignment, TextAlignment>(null, null, (o, e) => e.RegisterDependency(o, "Align").Align, (t) => t.TextAlignment, (o, e, v) => e.RegisterBoundProperty(o, null, "TextAlignment").TextAlignment = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, bool, bool>(null, null, (o, e) => e.RegisterDependency(o, "DisplayCurrentDate").DisplayCurrentDate, (t) => t.DisplayCurrentDate, (o, e, v) => e.RegisterBoundProperty(o, null, "DisplayCurrentDate").DisplayCurrentDate = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, Infragistics.Prototypes.IOS.Model.DatePickerFormat, Infragistics.Prototypes.IOS.Model.DatePickerFormat>(null, null, (o, e) => e.RegisterDependency(o, "Format").Format, (t) => t.Format, (o, e, v) => e.RegisterBoundProperty(o, null, "Format").Format = v));
+                    definitions.Add(DataBindingDefinition.SourceToTarget<DatePicker, ctl::DatePicker, DateTime, DateTime>(null, null, (o, e) => e.RegisterDependency(o, "DateTime").DateTime, (t) => t.DateTime, (o, e, v) => e.RegisterBoundProperty(o, null, "DateTime").DateTime = v));
+                    // The field is set last: if a definition above fails, it keeps its default
+                    // value and the next read builds the group again.
+                    _datePickerContent = new DataBindingGroup<DatePicker, ctl::DatePicker>(definitions.ToArray());
                 }
                 // The same cached group is returned whether it was just built or already existed.
                 return _datePickerContent;
